The example's command loop can only hold keys for the length of a single command. Every key command lets go of all keys when it finishes, and wait, click and slider always run with nothing pressed. So a script cannot keep running right while tapping jump for one frame, or wait with a direction held. The only way is to repeat the whole combination on every line, and then the held key drops whenever the shorter key ends.

Scripts should be able to hold keys across any number of following commands and release some or all of them later. While keys are held, the status line should show them.

Today `Run` treats any first word that is not empty, `wait`, `click` or `slider` as a key list. It splits that word on '+', parses each part with `Enum.Parse<KeyCode>` and adds the keys to `world.Keys`. It steps for the given number of frames, or one, and then calls `world.Keys.Clear()`. So `world.Keys` is empty whenever a command ends. A `wait` after a key command advances frames with nothing down, and so does a `click`.

Take the script "D 30" then "Space". The player walks right for 30 frames. Then comes one frame with only Space down, and D is no longer pressed. Writing "D+Space 1" instead gives one frame of both, but the next line starts from nothing again. The command set has no way to say "keep D down until I say otherwise". Typing "hold D" today falls into the key branch. "hold" is not a `KeyCode` name, so `Enum.Parse` throws an `ArgumentException`, which `Main` catches and prints after "? ".

I want two new commands. "hold KEYS" adds keys to a set that persists between commands. "release KEYS" removes keys from it, and a bare "release" empties it. The set lives in a static `HashSet<KeyCode>` beside the other static members of `Program`, which needs `System.Collections.Generic`. `world.Keys` is already a set that `Step` reads across many frames, since the key branch fills it once and then steps N frames. So the simplest rule is this: whenever a command is done with its own keys, `world.Keys` goes back to exactly the held set, not to empty. That rule covers wait, click, slider and idle frames for free, because they never touch `world.Keys`. Whatever is held stays in it while they step.

I considered putting the held keys into `world.Keys` just before each `Step` call instead. That would mean touching every branch, and a future command could easily forget it. Keeping `world.Keys` in sync at the three places that change it is smaller and cannot be skipped. The key branch restores it after its step, and hold and release update it directly. I use only `Clear` and `UnionWith` on `world.Keys`, the same calls the file already makes. All set arithmetic, including `ExceptWith` for release, runs on my own `HashSet`.

Hold and release do not advance time. They only change what is down from the next frame on, and the status line printed after them shows the unchanged frame count. That way "hold D" then "wait 30" means exactly 30 frames with D down. If hold also stepped a frame, it would be 31, which would surprise anyone counting frames.

Parsing keys now happens in three places, so I pull the existing expression into a small helper. It still splits on '+' without removing empties. That keeps the current behaviour for a malformed key word like "D+": `Enum.Parse` on the empty part still throws an `ArgumentException`, which `Main` still reports. For hold and release I join the remaining words with '+'. Both "hold D+Space" and "hold D Space" then work. The helper parses fully into an array before any set is changed, so a bad name in "hold D+Nope" leaves the held set exactly as it was. "hold" with no keys would otherwise end up parsing an empty string. I throw an `ArgumentException` with a clear message instead, and it goes through the same "? " path.

With this in place, "hold D", then "wait 30", then "Space", then "wait 10" works like this. After hold, the held set and `world.Keys` are {D}. The wait steps 30 frames with D down. "Space" makes `world.Keys` {D, Space} for one frame, then clears it and restores {D}. The last wait runs 10 more frames still moving right. "release" then empties both sets. "release Space" while only D is held just leaves {D}, because releasing a key that is not held is harmless and not worth an error. A key command naming a key that is also held, such as "D 5" while D is held, ends with D still down, because the restore puts the held set back.

The status line gains a "; held [..]" part after the level-updates text, but only while the held set is not empty. Scripts that never use hold print exactly what they print now. The keys are sorted by name before joining, because `HashSet` order is not stable and the line should read the same way from run to run. The class summary gets the two new commands in its list, and its sentence about the status line now mentions the held keys so it stays accurate.

A test should pin down several things. A wait after a hold advances frames with the key in `world.Keys`. A one-frame key command during a hold restores the held keys rather than clearing them. A bare release empties `world.Keys`. A failing hold leaves the previous held set untouched. The status line carries no held part when nothing is held.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using MercuryEngine;
@@ -12,12 +13,17 @@
     ///   (empty)            one idle frame
     ///   wait N             N idle frames
     ///   D 30, D+Space 5    hold these keys (KeyCode names) for N frames, 1 when left out
+    ///   hold D+Space       keep these keys down through every command that follows, until released
+    ///   release D          let go of these held keys; a bare release lets go of all of them
     ///   click NAME         click the UI button on the entity NAME
     ///   slider NAME VALUE  drag the slider on the entity NAME to VALUE
-    /// After each command it prints a status line.
+    /// After each command it prints a status line, which lists the held keys while any are held.
     /// </summary>
     public static class Program
     {
+        /// <summary>Keys held with the hold command; they stay down in every frame until released.</summary>
+        private static readonly HashSet<KeyCode> Held = new HashSet<KeyCode>();
+
         public static int Main()
         {
             World world = Scenes.Start();
@@ -55,14 +61,34 @@
                 Find(world, words[1]).GetComponent<UISliderComponent>().Value = float.Parse(words[2], CultureInfo.InvariantCulture);
                 world.Step();
             }
+            else if (words[0] == "hold")
+            {
+                if (words.Length < 2)
+                    throw new ArgumentException("hold needs keys, such as hold D+Space");
+                Held.UnionWith(ParseKeys(string.Join("+", words.Skip(1))));
+                world.Keys.UnionWith(Held);
+            }
+            else if (words[0] == "release")
+            {
+                if (words.Length < 2)
+                    Held.Clear();
+                else
+                    Held.ExceptWith(ParseKeys(string.Join("+", words.Skip(1))));
+                world.Keys.Clear();
+                world.Keys.UnionWith(Held);
+            }
             else
             {
-                KeyCode[] keys = words[0].Split('+').Select(k => Enum.Parse<KeyCode>(k, true)).ToArray();
+                KeyCode[] keys = ParseKeys(words[0]);
                 world.Keys.UnionWith(keys);
                 world.Step(words.Length > 1 ? int.Parse(words[1]) : 1);
                 world.Keys.Clear();
+                world.Keys.UnionWith(Held);
             }
         }
+
+        private static KeyCode[] ParseKeys(string text) =>
+            text.Split('+').Select(k => Enum.Parse<KeyCode>(k, true)).ToArray();
 
         private static Entity Find(World world, string name) =>
             world.Find(name) ?? throw new InvalidOperationException("no entity called " + name);
@@ -79,8 +105,9 @@
             }
             string abilities = string.Join(",", new[] { GameState.HasDoubleJump ? "double jump" : null, GameState.HasWallGrab ? "wall grab" : null,
                 GameState.HasBombs ? "bombs" : null }.Where(a => a != null));
+            string held = Held.Count == 0 ? "" : "; held [" + string.Join(",", Held.Select(k => k.ToString()).OrderBy(k => k, StringComparer.Ordinal)) + "]";
             Console.WriteLine($"== frame {world.FrameCount} scene {world.ActiveScene}: {where}; abilities [{abilities}]; " +
-                              $"level updates {(LevelController.DoUpdates ? "on" : "off")}");
+                              $"level updates {(LevelController.DoUpdates ? "on" : "off")}{held}");
         }
     }
 }
